When an update of a catalog entry fails because the entry cannot be checked out, the same exception is logged twice. One failure then looks like two in the log, which misleads anyone counting or tracing errors. A failed update should leave exactly one log entry, whichever step failed. Callers should still receive the same exception, and a direct check-out should log as it does today.

Update does two things once IsCommerceEnabled is true: it checks the entry out, then it saves it. The check-out goes through this class's own CheckOut, which has its own handler that logs and rethrows. The rethrown exception then lands in Update's catch, which logs and rethrows it again. The comment above the call even describes this second logging, so the behaviour is known, but it is still wrong: one failure should not produce two records. A failure in the save has no such problem, because that call goes straight to CatalogEntryService and only Update's handler sees it.

I want the check-out to work the way the save already does, by calling CatalogEntryService.CheckOut directly from Update. The alternatives are worse. Taking the handler out of the public CheckOut would silence failures for anyone who calls it directly. Moving the check-out outside Update's try would leave an exception from reading entryData.Id unlogged. Marking exceptions as already logged would add state just to work around one nested call.

Take an entry with Id 42 whose check-out the service refuses with an exception. At present CheckOut logs it, Update's catch logs it again, and the caller gets the exception after two log records. With the direct call, only Update's catch logs it, the save is still skipped, and the caller gets the same exception after one record. If the check-out of 42 succeeds and the save throws, there is one record both before and after. If commerce is disabled, nothing is called and the result is null in either case.

There is a small second gain. The public CheckOut tests the commerce gate again, so if that value flipped between the two reads, the check-out would be skipped silently and the save would still run. With a single gate check covering both service calls, the save can only follow a check-out that returned normally. One detail shifts slightly: the service is now obtained before entryData.Id is read. A null entryData still ends in a logged NullReferenceException, unless creating the service itself fails first. I accept that, since both are failures handled by the same catch.

The header says Update goes through this class's own CheckOut and shares its gate and logging, which stops being true, so that passage has to change along with the comments around the call. The public CheckOut keeps its signature and behaviour. LocalizableProduct also calls CheckOut, but on an ICatalogEntry property that happens to be named CatalogEntryManager, so it is probably unaffected. A test should use a service whose CheckOut throws and pin down one log record, the same exception reaching the caller, and no save attempted. A second case with a throwing save should also give one record.

@@ -2,9 +2,10 @@
  * Manages catalog entries through an ICatalogEntryManager service: add, update, delete, the
  * check-in, check-out, cancel and submit steps, version restore, inventory on/off, single lookup
  * and two criteria-based lists. Every operation runs only while IsCommerceEnabled is true. When it
- * is false, lookups return null and commands return without effect. Update calls this class's own
- * CheckOut before saving, so an update always goes through the same gate and logging as a direct
- * CheckOut. Every exception is logged through EkException.LogException and rethrown with throw;.
+ * is false, lookups return null and commands return without effect. Update passes that gate once,
+ * then checks the entry out and saves it through the service, with both calls under its own
+ * handler. Every exception is logged once here through EkException.LogException and rethrown with
+ * throw;.
  */
 namespace Jallavik.Cms.Framework.Commerce
 {
@@ -70,11 +71,12 @@
                 {
                     // Runs before the save, keyed by the entry's own Id. entryData must be
                     // non-null, otherwise reading Id throws a NullReferenceException, which the
-                    // catch below logs and rethrows. If CheckOut fails, its own handler logs the
-                    // exception, and this catch logs it a second time before rethrowing.
-                    CheckOut(entryData.Id);
-                    // Reached only if CheckOut returned normally. An exception there skips the
-                    // save.
+                    // catch below logs and rethrows. The service is called directly, not through
+                    // this class's CheckOut. That method has its own handler, so a failure would
+                    // be logged there and then a second time by the catch below.
+                    CatalogEntryService.CheckOut(entryData.Id);
+                    // Both calls sit behind the one gate check above, so this is reached only if
+                    // the check-out returned normally. An exception there skips the save.
                     returnValue = CatalogEntryService.Update(entryData);
                 }
                 return returnValue;
